A filter built from a list of members can only say which members stay enabled. To switch off one or two controls on a large screen, a caller has to list every other member and keep that list current as the model grows. Let callers also supply a list of members to disable, leaving the rest enabled where they are writable. Existing filters must behave as they do today.

The list constructor stores its argument in _allowedControlMembers, and the member overload of ShouldEnableControl returns false for anything that list does not contain. A member can therefore only be named in order to keep it. When the aim is to turn off a few controls, the caller has to build the complement, and a property later introduced on the model is silently disabled until someone remembers to list it. With HideDisabled set, it disappears from the screen altogether.

I want the same list to be readable in the opposite sense, chosen when the filter is constructed. An optional trailing constructor argument, false by default, fits how hideDisabled is already passed, and a readonly field keeps the meaning of the list fixed alongside the list itself. A second list for exclusions would raise the question of what happens when a member is in both. An attribute predicate could express the exclusion today, but the caller would then have to repeat the public-setter check that the member overload already performs.

Take a model with writable properties Speed and Gain and a list holding only Gain. Under the present condition Gain gives true and Speed gives false. By default that stays so: membership is compared with false, so only a member missing from the list is rejected. With exclusion on, membership is compared with true, so Gain gives false and Speed gets past the list check, then gives true because its setter is public. The null test stays in front, so a filter that has no member list still skips the membership comparison.

The setter check keeps running after the list check in both senses. A read-only property that is absent from an exclusion list is still disabled, because excluding some members should not make an unwritable one editable. A null list still becomes an empty one, but its effect depends on the sense: today it disables every member, while as an exclusion list it rules nothing out and leaves only the setter check. The constructor documentation and the comment about null state only the first case, so they need to cover both, as does the description of the return value.

Existing callers pass the list and true for hideDisabled, which still compiles and keeps the allow-list meaning. One form passes a variable called excludedMembers that way; its contents are treated as allowed members today and will continue to be, and whether it ought to use the new sense has to be checked separately. Tests should pin down a listed and an unlisted writable property in both senses, an unlisted property without a public setter under exclusion, and a null list in each sense. Two adjacent booleans are easy to swap, so new callers do best to name the argument.

@@ -27,6 +27,11 @@
         public bool HideDisabled { get; set; }
 
         private readonly List<MemberInfo>? _allowedControlMembers;
+        /// <summary>
+        /// When true, the member list names the members to disable instead of the only ones to
+        /// enable. Has no effect outside member-list mode.
+        /// </summary>
+        private readonly bool _excludeListed;
         private readonly Func<UiElementAttribute, MemberInfo, bool>? _shouldEnableByAttribute;
         private readonly Func<Control, object, bool>? _shouldEnableByControl;
 
@@ -81,20 +86,27 @@
             HideDisabled = hideDisabled;
         }
         /// <summary>
-        /// Initializes a new instance of the <see cref="ControlFilter"/> class with a specified list of allowed control members.
+        /// Initializes a new instance of the <see cref="ControlFilter"/> class with a specified list of allowed or excluded control members.
         /// </summary>
         /// <param name="allowedControlMembers">
-        /// A list of <see cref="MemberInfo"/> objects representing the only members that should have enabled UI controls.
-        /// If null, no members are allowed.
+        /// A list of <see cref="MemberInfo"/> objects representing the only members that should have enabled UI controls,
+        /// or the members to disable when <paramref name="excludeListed"/> is true.
+        /// If null, no members are allowed, or none are excluded when <paramref name="excludeListed"/> is true.
         /// </param>
         /// <param name="hideDisabled">
         /// Whether disabled controls should be hidden in the UI.
         /// </param>
-        public ControlFilter(List<MemberInfo> allowedControlMembers, bool hideDisabled = false)
+        /// <param name="excludeListed">
+        /// Whether the listed members should be disabled and all others left enabled. Properties without a
+        /// public setter are disabled either way.
+        /// </param>
+        public ControlFilter(List<MemberInfo> allowedControlMembers, bool hideDisabled = false, bool excludeListed = false)
         {
             // Member-list mode. Neither predicate is set, so only list membership and the
-            // public-setter check decide. A null list becomes empty, which disables every member.
+            // public-setter check decide. A null list becomes empty, which disables every member,
+            // or rules out none of them when the list is an exclusion list.
             _allowedControlMembers = allowedControlMembers ?? new List<MemberInfo>();
+            _excludeListed = excludeListed;
             HideDisabled = hideDisabled;
         }
 
@@ -148,16 +160,16 @@
         }
 
         /// <summary>
-        /// Determines whether a UI control for the specified property should be enabled, using the provided list of allowed control members.
+        /// Determines whether a UI control for the specified property should be enabled, using the provided list of allowed or excluded control members.
         /// </summary>
         /// <param name="member">The <see cref="MemberInfo"/> of the property for which the UI control is being created.</param>
         /// <returns>
-        /// <c>true</c> if the UI control should be enabled and the property is in the allowed list and has a public setter; otherwise, <c>false</c>.
+        /// <c>true</c> if the member list permits the property and it has a public setter; otherwise, <c>false</c>.
         /// </returns>
         public bool ShouldEnableControl(MemberInfo member)
         {
-            // Check if the member is in the allowed list
-            if (_allowedControlMembers != null && !_allowedControlMembers.Contains(member))
+            // Reject members missing from an allowed list, or present in an exclusion list
+            if (_allowedControlMembers != null && _allowedControlMembers.Contains(member) == _excludeListed)
             {
                 return false;
             }
@@ -165,8 +177,8 @@
             // Check if the property has a public setter
             if (member is PropertyInfo property && (property.SetMethod == null || !property.SetMethod.IsPublic))
             {
-                // A property without a public setter is disabled even when it is listed. Methods
-                // and events pass on list membership alone.
+                // A property without a public setter is disabled even when the list permits it.
+                // Methods and events are decided by the list alone.
                 return false;
             }
 
